When the device configuration changes, a running event monitor has no way to pick it up. The worker pass keeps going with the old settings, and after a failed pass the thread sleeps the full second before it retries. The only way to force a fresh start today is to stop and restart the monitor. Because the monitor is reference-counted, that means unbalancing every channel or forcing a stop that drops all channels. Owners need a way to signal a configuration change so the current pass, including any HTTP request in flight, is abandoned and a new pass begins right away. The thread and the registered channels must stay as they are.

The monitor runs one thread per instance. The thread loops on EventMonitorWorker and hands it the token of _cancellationTokenSource, which only Stop cancels. A pass ends in one of three ways: the worker returns true and is called again immediately, it returns false, or it throws. In the last two cases the loop waits on cancellationToken.WaitHandle for 1000 milliseconds. Nothing outside the thread can influence a pass except cancelling that one token, and cancelling it ends the thread.

The class already declares an AutoResetEvent called _configUpdatedEvent, but nothing sets it and nothing waits on it. That field is the clearest sign of what is missing: a way to tell the monitor that its configuration has changed. Today the only way to get a fresh pass is Stop followed by Start. With reference counting, a non-forced Stop only tears the thread down when the counter reaches zero. A forced Stop clears every channel. Both join the thread, and Start ignores the callback of every call after the first. That is far too heavy just to reread settings.

The subclass's workers probably do things like Upload or Download with a 4000 ms timeout on every pass. Suppose a pass is waiting on such a request when the configuration changes. The new settings can only take effect after that request returns or times out and the worker returns. If the worker failed, another second of pause follows. In the worst case the monitor keeps talking to the device with stale settings for about nine seconds per cycle. It also has no guarantee that the worker reloads anything at all.

I want the notification to abort the current pass and nothing more. The natural tool is a second token per pass, created with CancellationTokenSource.CreateLinkedTokenSource from the thread token. Stop's cancellation still flows through to it, and a configuration update can cancel it on its own. The worker receives this pass token instead of the thread token. Everything the worker already does with its token then reacts to an update without any change in the subclass. That includes the Wait calls inside SendHttpRequest, which throw OperationCanceledException when their token is cancelled.

The other approach the code suggests is to only set _configUpdatedEvent and leave it to each worker to poll it. That would put the burden on every subclass, and a worker blocked inside Download would still not wake up. Another option is to have the notification stop and restart the thread. That would go through the join path of Stop and race with channel bookkeeping. The linked per-pass source keeps the thread, _channels, _startCounter and _callback untouched.

The pass source lives in a field, _passCancellationTokenSource, so that the new public notification method can reach it under _lock. Two small private helpers manage it. The one that begins a pass resets _configUpdatedEvent and creates the linked source under the lock. The one that ends a pass clears the field under the lock, but only if the field still refers to this pass's source. This guards the case where a Stop join timed out and a new thread already started. It then decides whether the pass was aborted by an update and disposes the source outside the lock. Since the notification only cancels through the field, and always under the lock, it can never touch a disposed source.

An update is recognised after the fact. The pass source is cancelled while the thread token is not. Then the pass counts as aborted by a configuration change, whatever it returned or threw. In that case the loop traces a restart message instead of logging a warning, and it skips the pause so the next pass starts at once. If Stop cancelled the thread token, the check yields false. An exception then still produces the same "Exception received in event monitor thread" warning as today. The only difference is that the warning is written after the pass has been closed rather than inside the catch block.

The pause between failed passes now waits on both the thread token's handle and _configUpdatedEvent, with the same 1000 ms limit. The notification sets the event before it cancels the pass source. An update that arrives during the pause, when there is no pass source, therefore still ends the wait early. Because the event auto-resets, it is consumed by the wait that sees it. Resetting it at the start of each pass drops a signal that came before the pass began, which is right because that pass reads the new configuration anyway. Doing the reset and the source creation under the same lock as the notification means no update can fall between them and be lost.

To make an aborted pass actually stop its HTTP work, SendHttpRequest passes the token to GetAsync and PostAsync as well. Today Wait(timeout, cancellationToken) throws on cancellation, but the request keeps running in the background. In the overload that builds its own HttpClient, the client is then disposed under it. With the token handed to the request, cancellation aborts it. Callers see the same OperationCanceledException they would already get from Wait, so the observable contract of Download and Upload does not change for them.

The notification returns false and does nothing when _startCounter is zero. This keeps a signal sent before Start from leaking into the first pass, and Start also resets the event when it initialises state. When the monitor is running it returns true. It is virtual like Start and Stop so a subclass can extend it, for example to reload cached settings before the next pass.

GetCancellationToken keeps returning the thread token. The subclass probably calls it from its Start override to fetch an initial alarm status, outside the thread. That must not be cut short by a pass-level update, so its documentation now says so. It also points workers to the token they are given. The EventMonitorWorker documentation explains that this token may be cancelled by an update while the thread goes on.

Here is the first example. A worker is blocked in Upload with a 4000 ms timeout, and an update arrives after 500 ms. Under the present lines nothing happens. The Wait runs its course, the worker returns or throws, and a failure adds a 1000 ms pause. Under the new lines the pass token is cancelled at the moment of notification. The Wait throws OperationCanceledException and the request is aborted. The ending helper reports an update, so the trace "Event monitor worker restarted after configuration update" is written, no warning is logged and no pause follows. The second example is a worker that returned false and is 200 ms into its pause. Today it sleeps another 800 ms. With the change, the set event ends WaitAny at once and the next pass begins.

Tests should pin down several things. A notification during a pass cancels only that pass's token and the thread keeps running. No warning is logged for an aborted pass. A notification during the pause shortens it. Stop during a pass still logs the worker's exception as a warning and ends the thread. The notification returns false before Start and after the last Stop. Start(1), Start(2), notify, Stop(1, false) leaves the thread running with channel 2 registered.

@@ -4,7 +4,8 @@
  * callback, creates a cancellation source and launches the thread. Later Starts only add their
  * channel. Each Stop releases one reference, and the last one, or a forced stop, cancels the token
  * and joins the thread. Subclasses implement EventMonitorWorker and can use the blocking Download
- * and Upload helpers.
+ * and Upload helpers. A configuration update aborts the worker pass in progress and starts a new
+ * one at once, without stopping the thread or touching the registered channels.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,20 @@
    {
       protected readonly string _id;
       protected readonly object _lock = new object();
+      /// <summary>
+      /// Set by NotifyConfigurationUpdated so that a pause between failed worker passes ends early;
+      /// reset at the start of every pass and by the first Start.
+      /// </summary>
       protected readonly AutoResetEvent _configUpdatedEvent = new AutoResetEvent(false);
       protected IOnvifPluginCallBack _callback;
       protected CancellationTokenSource _cancellationTokenSource;
       protected Thread _thread;
+      /// <summary>
+      /// Source of the token handed to the running EventMonitorWorker call. It is linked to
+      /// _cancellationTokenSource and is additionally cancelled by NotifyConfigurationUpdated, so a
+      /// configuration update aborts the pass without stopping the thread. Null between passes.
+      /// </summary>
+      protected CancellationTokenSource _passCancellationTokenSource;
       protected HashSet<int> _channels = new HashSet<int>();
       /// <summary>
       /// Count of Start calls not yet balanced by Stop; the thread exists from the first Start
@@ -61,6 +72,7 @@
             {
                _channels.Clear();
                _callback = callback;
+               _configUpdatedEvent.Reset();
                _cancellationTokenSource = new CancellationTokenSource();
                // Created inside the lock but started only after the lock is released, and only by
                // the call that created it.
@@ -130,6 +142,30 @@
          return null != thread;
       }
 
+      /// <summary>
+      /// Signals that the device configuration has changed. A worker pass that is running has its
+      /// token cancelled and is started again at once; a pause between failed passes ends early.
+      /// The thread, its callback and the registered channels stay as they are. Returns false, and
+      /// does nothing, when the monitor is not started.
+      /// </summary>
+      public virtual bool NotifyConfigurationUpdated()
+      {
+         lock (_lock)
+         {
+            if (0 == _startCounter)
+            {
+               return false;
+            }
+
+            // The event is set first so that an update arriving between passes still ends the
+            // pause; cancelling the pass source aborts the worker if one is running.
+            _configUpdatedEvent.Set();
+            _passCancellationTokenSource?.Cancel();
+         }
+
+         return true;
+      }
+
       protected void EventMonitorThreadWorker(CancellationToken cancellationToken)
       {
          // The callback is copied once, so this thread keeps logging through it after Stop clears
@@ -141,29 +177,45 @@
          {
             bool exceptionReceived = false;
             bool eventMonitorWorkerStatus = false;
+            Exception workerException = null;
+            CancellationTokenSource passCancellationTokenSource = BeginWorkerPass(cancellationToken);
 
             try
             {
                // A true result restarts the worker straight away; false or an exception leads to a
-               // one-second pause before the next try.
-               eventMonitorWorkerStatus = EventMonitorWorker(cancellationToken, callback);
+               // one-second pause before the next try, unless a configuration update aborted the
+               // pass.
+               eventMonitorWorkerStatus = EventMonitorWorker(passCancellationTokenSource.Token, callback);
             }
             catch (Exception e)
             {
                exceptionReceived = true;
-               callback?.Warning(e, "Exception received in event monitor thread");
+               workerException = e;
+            }
+
+            // A pass whose own token was cancelled while the thread token was not has been aborted
+            // by a configuration update; whatever it returned or threw is not treated as a failure.
+            bool configurationUpdated = EndWorkerPass(passCancellationTokenSource, cancellationToken);
+
+            if (configurationUpdated)
+            {
+               callback?.Trace(null, "Event monitor worker restarted after configuration update");
+            }
+            else if (exceptionReceived)
+            {
+               callback?.Warning(workerException, "Exception received in event monitor thread");
             }
 
             if (false == cancellationToken.IsCancellationRequested)
             {
-               if (exceptionReceived || (false == eventMonitorWorkerStatus))
+               if ((false == configurationUpdated) && (exceptionReceived || (false == eventMonitorWorkerStatus)))
                {
                   try
                   {
-                     // The wait returns early when cancellation is requested, so stopping does not
-                     // wait out the full second; an exception here, for example from a disposed
-                     // handle, ends the loop.
-                     cancellationToken.WaitHandle.WaitOne(1000);
+                     // The wait returns early when cancellation is requested or a configuration
+                     // update is signalled, so neither waits out the full second; an exception
+                     // here, for example from a disposed handle, ends the loop.
+                     WaitHandle.WaitAny(new WaitHandle[] { cancellationToken.WaitHandle, _configUpdatedEvent }, 1000);
                   }
                   catch (Exception)
                   {
@@ -176,9 +228,47 @@
          callback?.Trace(null, "Event monitor thread stopped");
       }
 
+      private CancellationTokenSource BeginWorkerPass(CancellationToken cancellationToken)
+      {
+         lock (_lock)
+         {
+            // An update signalled before this pass is picked up by the pass itself, so it must not
+            // shorten a later pause. Resetting and publishing the source under the same lock as
+            // NotifyConfigurationUpdated means no update falls between the two.
+            _configUpdatedEvent.Reset();
+            _passCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            return _passCancellationTokenSource;
+         }
+      }
+
+      private bool EndWorkerPass(CancellationTokenSource passCancellationTokenSource, CancellationToken cancellationToken)
+      {
+         bool configurationUpdated;
+
+         lock (_lock)
+         {
+            // Only the pass that published the source clears it, in case a thread left over from a
+            // timed-out Stop finishes after a new thread has started.
+            if (ReferenceEquals(_passCancellationTokenSource, passCancellationTokenSource))
+            {
+               _passCancellationTokenSource = null;
+            }
+
+            configurationUpdated = passCancellationTokenSource.IsCancellationRequested
+               && (false == cancellationToken.IsCancellationRequested);
+         }
+
+         // Disposed outside the lock; NotifyConfigurationUpdated reaches the source only through
+         // the field, which no longer refers to it.
+         passCancellationTokenSource.Dispose();
+
+         return configurationUpdated;
+      }
+
       /// <summary>
       /// The base version returns false, so a monitor that does not override it calls it once a
-      /// second until stopped.
+      /// second until stopped. The token is cancelled both by Stop and by a configuration update;
+      /// in the latter case the thread goes on and calls the worker again at once.
       /// </summary>
       protected virtual bool EventMonitorWorker(CancellationToken cancellationToken, IOnvifPluginCallBack callback)
       {
@@ -234,8 +324,9 @@
 
       /// <summary>
       /// Blocks the caller for up to timeout milliseconds twice, once for the response and once for
-      /// the body. A cancelled token makes Wait throw OperationCanceledException. Only GET and POST
-      /// are accepted.
+      /// the body. A cancelled token makes Wait throw OperationCanceledException; the token is also
+      /// handed to the request itself, so cancelling it, for example on a configuration update,
+      /// aborts the request instead of leaving it running. Only GET and POST are accepted.
       /// </summary>
       protected byte[] SendHttpRequest(HttpClient httpClient, string location, string methodType, byte[] data, CancellationToken cancellationToken, int timeout)
       {
@@ -244,11 +335,11 @@
 
          if (methodType == "GET")
          {
-            response = httpClient.GetAsync(location);
+            response = httpClient.GetAsync(location, cancellationToken);
          }
          else if (methodType == "POST")
          {
-            response = httpClient.PostAsync(uri, new ByteArrayContent(data));
+            response = httpClient.PostAsync(uri, new ByteArrayContent(data), cancellationToken);
          }
          else
          {
@@ -301,7 +392,8 @@
 
       /// <summary>
       /// Throws before the first Start; after a Stop it still returns the old, already cancelled
-      /// token.
+      /// token. This is the thread token, which a configuration update does not cancel; a worker
+      /// should use the token it is given so that an update can abort its pass.
       /// </summary>
       protected CancellationToken GetCancellationToken()
       {
